A pro forma detail can carry several routings for the same product: the index on detail and product is deliberately not unique. Yet the class offers no way to fetch those routings or to choose among them. Every caller has to build its own query, pick its own order and decide on its own what Use_Routing and the economical quantity limits mean. That invites inconsistent answers across screens and reports. The class should offer a single, consistent way to list the routings for a detail and product in stage order. It should also answer which active routings suit a given quantity, with the meaning of the limits written down.

Today the class is a plain mapping of the routing table. It has twelve persistent properties, two constructors and nothing else. The comment on PF_Detail_ID says that the index built with Indexed("Product_Code") spans PF_Detail_ID and Product_Code and is not unique. So one detail may have several routings for one product. Among the things on a row that can tell those routings apart for a caller are Stage, Use_Routing and the pair Economical_Qty_Low and Economical_Qty_High. The file already imports DevExpress.Data.Filtering, but nothing in the file uses it. Selection is left wholly to whoever holds a session.

That gap is the weakness I want to close. The rules are not hard, but they are easy to get subtly different. One caller may forget to drop routings with Use_Routing off. Another may sort by Stage only, so two routings on the same stage come back in whatever order the database likes. A third may read an Economical_Qty_High of 0 as "nothing qualifies". The class that owns these columns is the natural home for one reading of them.

I plan three members. The first is an instance test, CoversQuantity, for whether a quantity falls inside the economical range. The second is a static GetRoutings that returns the saved routings of one detail and product. It is ordered by Stage and then Routing_ID, and it can optionally keep only those with Use_Routing on. The third is a static GetRoutingsForQuantity that combines the two. It takes the active routings in that order and keeps those whose range covers the quantity. I keep them static and take a Session, because that is how the constructor binds objects. It also fits the XPCollection constructor that accepts a session, a criteria and sort properties. A separate repository or helper class would split knowledge of these columns across two files for no gain.

The range needs a definite reading, and I settle it in the code and in a comment on Economical_Qty_Low. Both ends are inclusive. A high limit of zero or less means the range is open at the top. That choice matters because both fields are doubles that start at 0. If 0 were read literally, a routing whose limits were never filled in would cover only a quantity of exactly 0, which is almost never what is meant. With the open-top rule, a routing left at its defaults covers every quantity that is not negative. An inverted range, with the low limit above a positive high limit, covers nothing. I do not try to repair such a row, and I do not reject it on save. Rejecting it would change what existing saves do, and that is outside this task.

Now some example values. Take detail 5 and product "A" with three active rows. Row one has Stage 2, low 0 and high 100. Row two has Stage 1, low 101 and high 0. Row three has Stage 1, low 50 and high 20. For a quantity of 120, row one fails because 120 is above 100. Row two covers it because its top is open. Row three fails because 120 is not at most 20. So GetRoutingsForQuantity returns only row two. For a quantity of 60, row one covers it. Row two fails because 60 is below 101. Row three fails again. The result is only row one. Under the present lines, neither question can be asked of the class at all; each caller answers it with its own code.

For the query I build the criteria from operator objects rather than a parsed string. The reason is the null case. Product_Code is a plain string and may be null. I want a null product code to mean "rows whose Product_Code is null", so I use a NullOperator there and a BinaryOperator otherwise. The detail and Use_Routing conditions are BinaryOperators joined with GroupOperator of type And. The sort uses SortProperty with SortingDirection, which lives in DevExpress.Xpo.DB. That namespace becomes a new using, and System.Collections.Generic is added for the List that the quantity lookup returns. Routing_ID as the second key gives a stable order among routings on the same stage. Because it is auto-generated, it roughly follows the order in which rows were created.

There are a few edge cases. GetRoutings reads through an XPCollection against the session. A routing that has been created but not yet saved still has Routing_ID 0, as the existing comment says, and probably will not appear in the result. I call this out by saying the lookup returns saved routings. An empty match gives an empty collection or list rather than null, so callers can iterate without checking. A negative quantity is rejected by any routing whose low limit is 0 or more, and the defaults are 0. The XPCollection loads lazily, so building the query costs nothing until the collection is read. GetRoutingsForQuantity enumerates it straight away, so by the time it returns, the rows are loaded.

I also add short notes to the persistent members whose meaning these lookups now depend on. On Stage, I record that lookups order by it with Routing_ID as a tie-breaker. On Use_Routing, I record that the active lookups skip rows where it is off. That fits with the existing remark that a new routing starts with it off: a fresh row stays out of the quantity lookup until someone turns it on. The PF_Detail_ID comment gains a sentence saying that the new lookups filter on the indexed pair. No persistent property, attribute, column name or default changes, so the stored format and the optimistic locking setting stay as they are.

Callers only gain members, and nothing existing is renamed or reshaped. Code that builds its own queries today keeps working, and it can move to the new lookups at leisure.

A test should pin down a few things. First, CoversQuantity at both inclusive ends: quantities 0 and 100 against a range of 0 to 100 are covered, while 100.5 is not. Second, the open top when the high limit is 0 or negative. Third, an inverted range that covers nothing. Against a session with seeded rows, GetRoutings should return rows in Stage then Routing_ID order. It should exclude rows of other details or products, and with activeOnly set it should exclude rows with Use_Routing off. A null product code should match only rows with a null Product_Code. Finally, GetRoutingsForQuantity should return the examples above: row two for a quantity of 120 and row one for a quantity of 60.

@@ -2,6 +2,8 @@
     using DevExpress.Xpo;
     using DevExpress.Data.Filtering;
     using System.ComponentModel;
+    using System.Collections.Generic;
+    using DevExpress.Xpo.DB;
 
     /// <summary>
     /// There is no lock column, so concurrent saves to one routing are not detected and the later
@@ -24,7 +26,8 @@
         /// <summary>
         /// Naming an extra column builds one index over PF_Detail_ID and Product_Code, and Unique
         /// stays at its default of false, so one detail may have several routings for the same
-        /// product.
+        /// product. GetRoutings and GetRoutingsForQuantity filter on this same pair, and the
+        /// economical quantity range settles the choice among such routings.
         /// </summary>
         [Indexed("Product_Code")]
         [Persistent("PF_Detail_ID")]
@@ -39,6 +42,10 @@
             set { SetPropertyValue("Product_Code", ref fProduct_Code, value); }
         }
         int fStage;
+        /// <summary>
+        /// The lookups at the end of the class order by Stage, then by Routing_ID for routings on
+        /// the same stage.
+        /// </summary>
         [Persistent("Stage")]
         public int Stage {
             get { return fStage; }
@@ -80,6 +87,10 @@
             set { SetPropertyValue("Piece_Work", ref fPiece_Work, value); }
         }
         double fEconomical_Qty_Low;
+        /// <summary>
+        /// Lower end of the economical range, included. CoversQuantity reads an Economical_Qty_High
+        /// of zero or less as a range with no upper end.
+        /// </summary>
         [Persistent("Economical_Qty_Low")]
         public double Economical_Qty_Low {
             get { return fEconomical_Qty_Low; }
@@ -92,6 +103,10 @@
             set { SetPropertyValue("Economical_Qty_High", ref fEconomical_Qty_High, value); }
         }
         bool fUse_Routing;
+        /// <summary>
+        /// Routings with this off are left out of GetRoutingsForQuantity and of GetRoutings when
+        /// activeOnly is set.
+        /// </summary>
         [Persistent("Use_Routing")]
         public bool Use_Routing {
             get { return fUse_Routing; }
@@ -103,5 +118,49 @@
         /// </summary>
         public tblProFormaRoutings(Session session) : base(session) {}
         public tblProFormaRoutings() : base() {}
+
+        /// <summary>
+        /// True when quantity lies between Economical_Qty_Low and Economical_Qty_High, both ends
+        /// included. A high limit of zero or less leaves the range open at the top, so a routing
+        /// with both limits at their default of 0 covers every quantity that is not negative.
+        /// </summary>
+        public bool CoversQuantity(double quantity) {
+            if (quantity < Economical_Qty_Low)
+                return false;
+            if (Economical_Qty_High <= 0)
+                return true;
+            return quantity <= Economical_Qty_High;
+        }
+
+        /// <summary>
+        /// Saved routings of one detail and product, by Stage and then Routing_ID. With activeOnly
+        /// set, routings whose Use_Routing is off are left out. A null product code matches rows
+        /// whose Product_Code is null.
+        /// </summary>
+        public static XPCollection<tblProFormaRoutings> GetRoutings(Session session, int pfDetailId, string productCode, bool activeOnly) {
+            CriteriaOperator productCriteria = productCode == null
+                ? (CriteriaOperator)new NullOperator("Product_Code")
+                : new BinaryOperator("Product_Code", productCode);
+            CriteriaOperator criteria = new GroupOperator(GroupOperatorType.And,
+                new BinaryOperator("PF_Detail_ID", pfDetailId), productCriteria);
+            if (activeOnly)
+                criteria = new GroupOperator(GroupOperatorType.And, criteria, new BinaryOperator("Use_Routing", true));
+            return new XPCollection<tblProFormaRoutings>(session, criteria,
+                new SortProperty("Stage", SortingDirection.Ascending),
+                new SortProperty("Routing_ID", SortingDirection.Ascending));
+        }
+
+        /// <summary>
+        /// Routings of one detail and product that have Use_Routing on and whose economical range
+        /// covers quantity, in the same order as GetRoutings.
+        /// </summary>
+        public static List<tblProFormaRoutings> GetRoutingsForQuantity(Session session, int pfDetailId, string productCode, double quantity) {
+            List<tblProFormaRoutings> result = new List<tblProFormaRoutings>();
+            foreach (tblProFormaRoutings routing in GetRoutings(session, pfDetailId, productCode, true)) {
+                if (routing.CoversQuantity(quantity))
+                    result.Add(routing);
+            }
+            return result;
+        }
     }
 }
